When a network printer is switched off, unreachable or misconfigured, the person printing a ticket or kitchen order gets a raw socket or cancellation error. The failure should name the printer, say what to check and tell how many copies already went out, so nobody reprints them by mistake.

Both loops that send to a network printer call the sender bare, once per copy. Whatever the connection throws goes straight up: a SocketException when the address refuses, an IOException when the link breaks during the write, and on the asynchronous path an OperationCanceledException. None of those says which printer failed. Because each copy opens its own connection, a job can also stop halfway, and the loop index that knows how far it got is lost with the exception.

I catch around the call in each loop instead of inside the senders, because only the loop knows copy and copies. The index counts from zero, so at the moment of failure it equals the number of copies already sent. Only connection failures are translated; a fault in encoding the lines should still surface as itself. The asynchronous call passes CancellationToken.None, so a cancellation there cannot be the caller's wish and must be a time limit in the sender. The synchronous call takes no token, so its filter leaves cancellation out. The message is written twice, which I accept for two short sites over a helper with four parameters.

Take three copies to a printer named Barra that refuses the second connection. Today the first copy goes out and a SocketException escapes with no mention of Barra or of that copy. With the change the error reads «Barra» and "copias enviadas: 1 de 3". With a single copy and the printer off, it says "0 de 1". The job still stops at the first failure, with no retry.

The exception type changes to InvalidOperationException, with the original kept as the inner exception. The service is registered as the application's IImpresionPos, so any consumer that catches SocketException or OperationCanceledException directly still has to be checked. A test should use a local listener that accepts one connection and then closes, and pin down the printer name, the count and the inner exception; a second case with nothing listening should give a count of zero.

@@ -104,7 +104,17 @@
             var copies = cocina ? configuracion.CopiasCocina : configuracion.CopiasTicket;
             // Each copy opens its own connection and resends the whole buffer, one after another.
             for (var copy = 0; copy < copies; copy++)
-                await EnviarRedAsync(direct, lineas, size, cocina ? configuracion.PapelCocinaMm : configuracion.PapelTicketMm, CancellationToken.None);
+            {
+                try
+                {
+                    await EnviarRedAsync(direct, lineas, size, cocina ? configuracion.PapelCocinaMm : configuracion.PapelTicketMm, CancellationToken.None);
+                }
+                // No caller token is passed, so a cancellation here is the sender's own time limit.
+                catch (Exception ex) when (ex is OperationCanceledException or IOException or System.Net.Sockets.SocketException)
+                {
+                    throw new InvalidOperationException($"No se pudo imprimir en la impresora de red «{direct.Nombre}» (copias enviadas: {copy} de {copies}). Revisa que esté encendida y que su IP y puerto sean correctos.", ex);
+                }
+            }
             return;
         }
         // Runs on the thread pool because ImprimirInterno blocks on loading settings and on the
@@ -143,7 +153,16 @@
         if (network is not null)
         {
             for (var copy = 0; copy < copies; copy++)
-                EnviarRed(network, lineas, printerFontSize, paper);
+            {
+                try
+                {
+                    EnviarRed(network, lineas, printerFontSize, paper);
+                }
+                catch (Exception ex) when (ex is IOException or System.Net.Sockets.SocketException)
+                {
+                    throw new InvalidOperationException($"No se pudo imprimir en la impresora de red «{network.Nombre}» (copias enviadas: {copy} de {copies}). Revisa que esté encendida y que su IP y puerto sean correctos.", ex);
+                }
+            }
             return;
         }
         // Network printers are matched first, so only spooler printers must be installed.
